The fury charge meter only drains while the GUI happens to be reading it. If the progress bar is not polled, the charge never decays. With long frames, the meter loses only one tick per read. The meter should lose one tick per second without kills, whoever reads it and however often.

Today `FuryAttack.Update` only adds `deltaTime` to `lastKill` before calling `base.Update`. The actual decay sits in `GetPercentage`. On each call, if there is charge and `lastKill >= lastKillSum`, it zeroes `lastKill` and removes one tick. So the drain is a side effect of a getter. The in-game progress bar reads `furyAttack.GetPercentage()` to fill `furyProgress`. When that bar is not being refreshed, `zombiesKilled` stays frozen. Because the drain and the display are coupled, whether kills "expire" depends on the UI and not on game time. The reset to 0 also throws away any overshoot, so a late read costs only one tick.

The fix belongs in `Update`, which `PowerUpEffects.DoUpdate` already ticks every frame for all timed powerups. There I keep draining while there is charge and at least `lastKillSum` seconds have accumulated. Each pass subtracts `lastKillSum` instead of resetting to 0, so a long frame drains one tick per elapsed second and the remainder carries over. `GetPercentage` then becomes a pure read. I prefer this to keeping the drain in the getter behind a timestamp, because the class already has a per-frame hook and a getter should not mutate state. The loop cannot spin forever: `lastKillSum` is 1, and the loop stops when `zombiesKilled` reaches 0.

Nothing else needs to move. `PumpFuryAttack` still sets `lastKill` to 0 on a counted kill, so every kill restarts the wait. `Deactivate` still calls `Init` and clears the charge. The drain still runs while an attack is active, just as the old getter did. That has no visible effect, because `GetPercentage` returns the timer fraction while active. `ShouldActivate` is checked right after a pump, so it is unaffected. The doc comment on `GetPercentage` describes the old read-driven drain and has to be rewritten. A test should pin the time-based behaviour: update without reading, then read the value.

Take 30 ticks, no kills, and three 1-second updates with no reads in between. The present lines give 30 (0.3). The new lines give 27 (0.27). Now take a single 2.5-second update followed by one read. Today that yields 29, with `lastKill` reset to 0. After the change it yields 28, with 0.5 seconds carried toward the next tick.

@@ -50,6 +50,13 @@
     public override void Update(float deltaTime)
     {
         lastKill += deltaTime;
+        // Drain one tick for every full lastKillSum seconds without a kill; the remainder is kept
+        // so long frames drain at the same rate as short ones.
+        while (zombiesKilled > 0 && lastKill >= lastKillSum)
+        {
+            lastKill -= lastKillSum;
+            zombiesKilled--;
+        }
         base.Update(deltaTime);
     }
 
@@ -69,17 +76,11 @@
     }
 
     /// <summary>
-    /// Draining happens here, not in Update: each call at least a second after the last kill or
-    /// drain removes one tick, so the rate follows how often the meter is read; 30 ticks read once
-    /// a second go 29, 28 and so on.
+    /// Reads the meter without changing it; draining happens in Update, so 30 ticks left alone for
+    /// three seconds read as 27 however often they are read.
     /// </summary>
     public override float GetPercentage()
     {
-        if(zombiesKilled > 0 && lastKill >= lastKillSum)
-        {
-            lastKill = 0;
-            zombiesKilled--;
-        }
         if (IsActive())
         {
             return base.GetPercentage();
